An invoice detail line can carry a cost difference, but it says nothing about whether the units billed agree with the units ordered. Quantity and bonus sit in separate nullable fields on each side, so whoever reconciles a line has to add and subtract them by hand and decide what a missing figure means. Each line should give its total units per side with bonus included, the unit difference, and the bonus difference, so that bonus goods billed as paid goods stand out. Missing sides must not look like a match. The figures are readable on the line, may appear in serialised output, and are never stored.

The class pairs order-side and invoice-side values for one article, and quantities are split in two on both sides: fdc_cantidad_orden_compra with fdc_bonificacion_orden_compra, and fdc_cantidad_factura with fdc_bonificacion_factura. All four are Nullable<int> and plain auto-properties. The only difference the line holds ready is fdc_diferenciaCosto, which is about cost. Nothing on the line answers whether the supplier billed the units that were ordered.

The awkward part is the nulls. If a caller writes cantidad plus bonificacion directly, C# lifts the addition and one null wipes out the result. An order of 100 units with a null bonus gives null, not 100. Turning every null into 0 goes wrong the other way, because an article with no order figures at all then looks like an order for zero units. The rule belongs next to the fields, in one place. I take a side as having figures when at least one of its two values is present, count the other as 0, and return null only when both are absent. A line that is pure bonus, with null quantity and bonus 5, therefore totals 5.

One total per side is not enough. Take an order of 100 plus 10 bonus and an invoice of 110 with a null bonus. Both sides total 110 and the unit difference is 0, yet the supplier has charged for the ten free units. So I want the bonus difference as well: here it is 0 minus 10, which is -10, and that exposes the case. Today the line only holds 100, 10, 110 and null, and leaves the reader to notice. In a second example, 100 plus 10 ordered against 90 plus 10 billed gives totals of 110 and 100, a unit difference of -10 and a bonus difference of 0, which is a plain short invoice.

I fix the sign as invoice minus order and say so in the comments, since a bare difference is easy to read backwards. When either side has no figures, both differences are null. The unit difference gets that from lifted subtraction. The bonus difference needs an explicit check, because its own nulls count as 0 once both sides are known to have figures.

The obvious alternative is to follow fdc_diferenciaCosto and give the new values setters for some service to fill in. I don't want that: a line loaded and never processed would show an empty value or a stale one. Getters that work from the stored quantities cannot drift, and they come out right after a reload. Plain methods would also work, but properties sit better with the rest of the class and can be bound to a grid like the other fields.

Storage must not move. The service layer already runs a count in raw SQL against ppr.tbl_FacturaDetalleCuadre, so the table stays as it is, and I mark every new property [NotMapped] explicitly although it has no setter. The price is that these properties cannot be used inside a database query, only on lines already in memory. The header comment speaks of two [NotMapped] members, which stops being true, so it has to be reworded to cover the values worked out on read.

Two effects deserve a check. A serialiser that writes read-only properties will include four more values per line, and any code that walks the properties by reflection, perhaps for an export, would probably pick them up too. I leave discounts and prices alone, because these fields do not say whether fdc_dsc1_factura is a percentage or an amount, and guessing would yield wrong money figures.

Tests should pin the two worked examples, the bonus-only side totalling 5, and a side with both values null giving a null total and null differences even when the other side is complete. One more should change a quantity after a first read and confirm that the difference follows it. A mapping check that no new column is expected would complete the set.

@@ -1,9 +1,11 @@
 /*
  * Holds one invoice detail line for reconciliation. It pairs purchase-order-side values (the
  * _local and _orden_compra fields) with invoice-side values (the _factura and _proveedor fields)
- * for the same article. It also links to its parent invoice and to its lot rows. The two
- * [NotMapped] members are left out of the entity mapping, so they only carry values computed in
- * memory and are not kept on save and reload.
+ * for the same article. It also links to its parent invoice and to its lot rows. The [NotMapped]
+ * members are left out of the entity mapping, so they only carry values computed in memory and
+ * are not kept on save and reload. Those without a setter (unit totals and unit differences) are
+ * worked out from the stored quantities on every read, so they hold again after a reload, but
+ * they cannot be used inside a database query.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         public Nullable<decimal> fdc_precio_orden_compra { get; set; }
         public Nullable<int> fdc_cantidad_orden_compra { get; set; }
         public Nullable<int> fdc_bonificacion_orden_compra { get; set; }
+        /// <summary>
+        /// Units ordered, bonus included. Null when the order has neither figure.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> fdc_unidades_orden_compra
+        {
+            get { return SumarUnidades(fdc_cantidad_orden_compra, fdc_bonificacion_orden_compra); }
+        }
         public Nullable<decimal> fdc_dsc1_orden_compra { get; set; }
         public Nullable<decimal> fdc_dsc2_orden_compra { get; set; }
         public Nullable<decimal> fdc_precio_total_orden_compra { get; set; }
@@ -40,6 +50,14 @@
         public Nullable<decimal> fdc_precio_factura { get; set; }
         public Nullable<int> fdc_cantidad_factura { get; set; }
         public Nullable<int> fdc_bonificacion_factura { get; set; }
+        /// <summary>
+        /// Units billed, bonus included. Null when the invoice has neither figure.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> fdc_unidades_factura
+        {
+            get { return SumarUnidades(fdc_cantidad_factura, fdc_bonificacion_factura); }
+        }
         public Nullable<decimal> fdc_dsc1_factura { get; set; }
         public Nullable<decimal> fdc_dsc2_factura { get; set; }
         public Nullable<decimal> fdc_valor_iva_fact { get; set; }
@@ -66,6 +84,36 @@
         [NotMapped]
         public virtual Nullable<decimal> fdc_costo_factura { get; set; }
 
+        /// <summary>
+        /// Units billed minus units ordered, bonus included. Null when either side has no figures.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> fdc_diferenciaUnidades
+        {
+            get { return fdc_unidades_factura - fdc_unidades_orden_compra; }
+        }
+
+        /// <summary>
+        /// Bonus units billed minus bonus units ordered. Negative with no unit difference means
+        /// that bonus units were billed as paid ones. Null when either side has no figures.
+        /// </summary>
+        [NotMapped]
+        public Nullable<int> fdc_diferenciaBonificacion
+        {
+            get
+            {
+                if (!fdc_diferenciaUnidades.HasValue) return null;
+                return (fdc_bonificacion_factura ?? 0) - (fdc_bonificacion_orden_compra ?? 0);
+            }
+        }
+
+        // A single missing figure counts as 0; only when both are missing is the total unknown.
+        private static Nullable<int> SumarUnidades(Nullable<int> cantidad, Nullable<int> bonificacion)
+        {
+            if (!cantidad.HasValue && !bonificacion.HasValue) return null;
+            return (cantidad ?? 0) + (bonificacion ?? 0);
+        }
+
 
     }
 }
